A relay query whose reply has no readable state currently reports the relay as off, exactly like a relay that really is off. Any negative state other than -1 is reported as on, and a later incomplete reply leaves the previous result standing. Monitoring code can therefore show a relay position the device never gave.

Callers should be able to ask the query, through a boolean `IsStateKnown`, whether its last reply gave a usable state. `Value` should be false whenever it did not. Copies must carry the answer. States of zero and above, and returned lengths, stay as they are.

The weakness sits in how CreateResponse turns IoState into Value. Once the base method returns a positive length, a state of 0 or -1 gives false and everything else gives true. The comment there says that -1 is what a failed parse leaves behind, so the code knows about the failure at that moment and then folds it into the same answer as a relay that is off. Nothing in the length tells the two apart, because it is returned unchanged in both cases.

This matters because Value is what gets used. I know that one of the device classes passes IoNumber and Value of a finished query straight on to its own update method. With a garbled state that class records the relay as off, and it has no hint in Value that it should do otherwise. For equipment that switches sounders or doors, "off" and "no idea" are very different statements.

The same condition has a second flaw. Only -1 is singled out, so any other negative number lands in the else branch. An IoState of -7 gives Value true today. The class summary describes 0 as low, 1 as high and an A/D value for analog inputs, and none of that makes a negative number mean a relay that is on. Whether the parser in the base class ever lets a signed number through still has to be checked, but it probably uses an ordinary integer parse, and testing for below zero costs nothing extra.

The third flaw is the early return. When the base method reports zero or less, CreateResponse leaves before it touches Value. On a fresh query that is harmless, since the constructor sets false. If the same object has already taken in a reply with state 1 and is then handed an incomplete one, Value remains true although the latest read produced nothing. That result belongs to an older reply, and nothing marks it as such.

I want one flag, IsStateKnown, next to Value, with a simple rule tying them together: when the flag is false, Value is false too. CreateResponse clears both before calling the base method, so every early way out leaves the object in the unknown condition. Only when the length is positive and IoState is zero or more does the flag become true, and Value then follows from whether the state differs from 0.

I considered turning Value into a nullable bool, which would express the three cases in one member. It would break code that hands Value to a parameter of type bool, and such code exists. Returning zero or a negative length for an unreadable state is also tempting, but a non-positive length probably means to the transport that more bytes are needed, so a complete but garbled reply might sit in the buffer indefinitely. Throwing has a similar problem, as one bad reply could disturb the receive loop. A separate property leaves the signature and the length alone.

Concretely, take a reply that leaves IoState at -1. Today Value is false and the object looks just like one that read 0. Afterwards Value is still false, but IsStateKnown is false as well, whereas a real 0 gives Value false with IsStateKnown true. With IoState at -7, today's true becomes false with the flag false. With IoState at 1, Value is true as before and the flag is true.

I leave positive states above 1 alone. The present rule is that anything other than 0 or -1 reads as true, and tightening it to exactly 1 would alter results for devices that may answer with a larger number for an active output. I have no ground in this class for calling those replies wrong, so a state of 5 still gives true and counts as known.

The copying constructor has to follow suit. It takes Value from another GetRelay and falls back to false for any other message. If it forgot the flag, a copied query with a good reply would claim that its state is unknown, which is worse than having no flag. So it copies both members from a GetRelay, and for any other message it sets both to false. The constructor taking a relay number starts out unknown, since nothing has been read yet. The summaries of the class and of Value should say that false alone does not prove that the relay is off.

Tests should pin the outcomes for 0, 1, -1 and another negative state, checking both members and the returned length each time. One more should feed a good reply with state 1 and then an incomplete one to the same object, and expect both members to be false. A last one should copy a query that has read state 1 and find both still true. Existing callers compile unchanged, but they only gain the distinction once they check IsStateKnown before using Value, which is a follow-up for the device classes.

@@ -13,7 +13,9 @@
     /// <br />Num=Number of the I/O (100..)<br />
     /// State=0..Low; 1..High; an A/D value is returned for analog input channels
     /// <para />
-    /// Reads the state of a specified relay.
+    /// Reads the state of a specified relay. A reply without a readable state does not mean
+    /// that the relay is off: check <see cref="IsStateKnown"/> before relying on
+    /// <see cref="Value"/>.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class GetRelay : GetIo
@@ -25,7 +27,17 @@
         public const int ADDRESS_OFFSET = 0;
         public const int MAX_IO_COUNT = 100;
 
-        public bool Value { get; private set; } 
+        /// <summary>
+        /// True when the relay is on. False when it is off, and also whenever
+        /// <see cref="IsStateKnown"/> is false.
+        /// </summary>
+        public bool Value { get; private set; }
+
+        /// <summary>
+        /// True when the most recent reply held a readable relay state. False before any
+        /// reply, after an incomplete one, and after one whose state could not be read.
+        /// </summary>
+        public bool IsStateKnown { get; private set; }
 
         public GetRelay(int relay)
             : base(assert(relay))
@@ -34,6 +46,7 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
             this.IoNumber = relay;
+            this.IsStateKnown = false;
             this.Value = false;
         }
 
@@ -46,10 +59,13 @@
             GetRelay command = message as GetRelay;
             if (command == null)
             {
+                // Any other message carries no relay state.
+                this.IsStateKnown = false;
                 this.Value = false;
             }
             else
             {
+                this.IsStateKnown = command.IsStateKnown;
                 this.Value = command.Value;
             }
         }
@@ -59,21 +75,27 @@
             string methodName = "::CreateResponse";
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
+            // Forget the previous reply first, so that an incomplete one cannot leave
+            // an outdated state standing.
+            this.IsStateKnown = false;
+            this.Value = false;
+
             int responseLength = base.CreateResponse(dataBuffer, startIndex, dataLength);
             if (responseLength <= 0)
             {
                 return responseLength;
             }
 
-            // Any state other than 0 reads as true; -1 left after a failed parse reads as false.
-            if (this.IoState == 0 || this.IoState == -1)
+            // A failed parse leaves -1, and no relay has a negative state. Such a reply says
+            // nothing about the relay, but it is complete, so its length is still returned.
+            if (this.IoState < 0)
             {
-                this.Value = false;
+                return responseLength;
             }
-            else
-            {
-                this.Value = true;
-            }
+
+            // 0 reads as false, any state above 0 reads as true.
+            this.IsStateKnown = true;
+            this.Value = (this.IoState != 0);
 
             return responseLength;
         }
